Spot can describe any combination of sides, but only the four single sides exist as values. Code that wants "left or right", "all sides" or "anything but the top" has to spell the text out and call Parse, and Parse rejects names like "AllSides" as unknown. There is also no way to ask for the spot on the opposite side, to merge or subtract side sets, to test whether one side set fully covers another, or to find which sides a real spot sits on. Spot should offer these operations directly. Text written today must keep the same form so saved diagrams still load.

Spot packs three kinds of value into four doubles. A real point has numeric X and Y. None and Default are NaN spots told apart by OffsetX. The side spots are NaN spots with OffsetX set to the side mark, and their side bits sit in OffsetY: 1 for top, 2 for left, 4 for right and 8 for bottom. The private _SideBits getter turns a spot back into those bits and gives 0 for anything that is not a side spot. The remarks promise "any combination of them", but only TopSide, LeftSide, RightSide and BottomSide exist as public values. A combination can only be built by parsing text such as "LeftSide|RightSide" or by passing the raw NaN values, side mark and bits to the public constructor, because _MakeSide is private.

That gap shows at every place where spots get chosen. The link code already asks IncludesSide(Spot.LeftSide) or IncludesSide(Spot.RightSide) to handle horizontal sides. Anyone who wants to declare such a spot in code has to go through Parse or spell out the raw values in the constructor. The familiar combinations (all sides, top and bottom, the two-side corners, everything but one side) deserve names. Parse should accept those names too, so that hand-written text can use them.

Parse falls short today. Given "AllSides", it finds no match in _Names. The string starts with a letter, so it is split on '|' and each part is compared against _SideNames only. "AllSides" matches none of the four, found stays 0, and Trace.Error reports "Spot.Parse: unknown spot name: AllSides". "TopSide|LeftSide|RightSide|BottomSide" parses fine to (NaN, NaN, 1, 15), which is the same spot. After the change, "AllSides" gives that same (NaN, NaN, 1, 15). So do "NotTopSide|TopSide" and the four single names joined.

The output format must not move. The JSON converter writes value.ToString() under the Enum key. ToString returns Enum whenever that is not null, and for side spots Enum spells out the single side names joined by '|'. If I taught Enum to print "AllSides", new files would carry text that older readers reject. So the combination names go into a second table, _SideComboNames, and only Parse reads it. _SideNames stays the single-bit table that Enum walks. AllSides.ToString() still gives "TopSide|LeftSide|RightSide|BottomSide", which every reader can parse. I note this in the Enum summary so nobody later "fixes" the spelled-out form. The combo table stores plain int bits rather than Spot values. That way the order of static initializers cannot matter, even though the table sits after the constants.

For the constants I use _MakeSide with constant bit expressions: AllSides, TopBottomSides, LeftRightSides, the four corner pairs, and the four "Not" spots built as _AllBits with one bit masked away. NotTopSide is therefore (NaN, NaN, 1, 14). These are static readonly fields like the existing sides, declared right after BottomSide.

Next come the set operations. CombineSides ORs the bits of this spot and the argument. RemoveSides keeps the bits of this spot that the argument lacks. Either result can end up with no bits at all, for example AllSides.RemoveSides(AllSides), or two non-side spots combined. _MakeSide(0) would give (NaN, NaN, 1, 0). That is not None, IsSide is false for it, Enum is null for it, and ToString would print "NaN NaN 1 0", which is an odd value to let loose. A small helper, _FromSideBits, maps zero bits to None. Because _SideBits already treats non-side spots as having no bits, a real spot or Default passed to either method simply adds or removes nothing.

IncludesSide answers "any side in common". The natural partner is IncludesAllSides: does this spot have every side of the argument? LeftSide.IncludesAllSides(LeftRightSides) is false, while AllSides.IncludesAllSides(LeftRightSides) is true. If the argument has no side bits, I return false rather than the vacuous true. That matches IncludesSide, where a non-side spot includes nothing.

Opposite is the operation routing code tends to need. For a real point I mirror the fractions around the center and negate the offsets, so TopLeft (0,0) becomes BottomRight (1,1), Center stays Center, and (0.25, 0, 5, 0) becomes (0.75, 1, -5, 0). One detail: negating a zero offset produces -0.0. The == operator treats that as equal to 0, and ToString's OffsetX != 0 check still leaves it out. Even so, I keep zero as zero so that no -0 can surface through hashing or formatting anywhere. For side spots, _OppositeBits swaps top with bottom and left with right. LeftSide (NaN, NaN, 1, 2) becomes RightSide (NaN, NaN, 1, 4), TopLeftSides becomes BottomRightSides, and AllSides maps to itself. None, Default and any other non-point spot come back unchanged, because there is nothing sensible to mirror.

ToSide goes the other way, from a real spot to the sides it lies on. I judge it by the fractions only, since offsets are absolute and their effect depends on the rectangle's size. X at or below 0 means left, X at or above 1 means right, and the same holds for Y with top and bottom. So Top gives TopSide, TopLeft gives TopLeftSides, and Center gives None. Using at-or-beyond rather than exact equality keeps spots slightly outside the box, such as (1.2, 0.5), on the right side. A side spot passes through unchanged, and None, Default or other non-point spots give None.

I could also let the side-spot methods throw when handed a real spot. But the existing predicates are all lenient: IncludesSide quietly answers false for non-side spots. Following that convention keeps the new methods safe to call on whatever a GraphObject property holds, which is often Default or None.

For Parse, the inner loop over each '|' part first tries the single names as before. Only if nothing matched does it try the combination names. The error text stays the same for unknown names. Spaces around parts are still trimmed, and matching stays case-insensitive, so "allsides" and "LeftSide | NotLeftSide" both work. The doc comments on Parse, Enum and the struct remarks are updated to describe the new names and operations, so the documentation matches the code.

Nothing existing changes behaviour. The four single sides, None, Default and the named points keep their values. Enum and ToString produce identical text for every spot that could exist before. Equality and hashing are untouched. The only difference a caller of Parse sees is that combination names now succeed instead of reporting an error.

Tests should pin down several things. Every combination constant must round-trip through ToString and Parse. AllSides.ToString() must stay "TopSide|LeftSide|RightSide|BottomSide". Parse("AllSides") must equal AllSides, and Parse("NotTopSide") must equal AllSides.RemoveSides(TopSide). CombineSides of LeftSide and RightSide must equal LeftRightSides, and RemoveSides down to nothing must give None. On Opposite, the tests should check that it is an involution for TopLeftSides and for a point with offsets, that it maps Center to Center, and that it leaves Default untouched. On ToSide, they should cover TopLeft, Center, a point beyond the right edge, and a side spot.

@@ -17,6 +17,9 @@
     /// and any combination of them) have OffsetX 1 and carry their side bits in OffsetY:
     /// top 1, left 2, right 4, bottom 8.
     /// A spot with any NaN coordinate is a "no spot": <see cref="IsSpot"/> is false for it.
+    /// The usual combinations of sides are named, such as <see cref="AllSides"/>,
+    /// <see cref="LeftRightSides"/> or <see cref="NotTopSide"/>, and new side spots can be built with
+    /// <see cref="CombineSides"/>, <see cref="RemoveSides"/>, <see cref="Opposite"/> and <see cref="ToSide"/>.
     /// </remarks>
     [JsonConverter(typeof(SpotJsonConverter))]
     public struct Spot
@@ -93,6 +96,24 @@
                 if (double.IsNaN(OffsetY) || OffsetY < 0) return 0;
                 return ((int)OffsetY) & _AllBits;
             }
+        }
+
+        // A side spot for the given bits; no bits at all means no side, which is None.
+        private static Spot _FromSideBits(int bits)
+        {
+            bits &= _AllBits;
+            return bits == 0 ? None : _MakeSide(bits);
+        }
+
+        // Exchanges top with bottom and left with right.
+        private static int _OppositeBits(int bits)
+        {
+            int result = 0;
+            if ((bits & _TopBit) != 0) result |= _BottomBit;
+            if ((bits & _BottomBit) != 0) result |= _TopBit;
+            if ((bits & _LeftBit) != 0) result |= _RightBit;
+            if ((bits & _RightBit) != 0) result |= _LeftBit;
+            return result;
         }
         #endregion
 
@@ -135,6 +156,29 @@
         /// <summary>The bottom side: any point along it.</summary>
         public static readonly Spot BottomSide = _MakeSide(_BottomBit);
 
+        /// <summary>All four sides.</summary>
+        public static readonly Spot AllSides = _MakeSide(_AllBits);
+        /// <summary>The top and bottom sides.</summary>
+        public static readonly Spot TopBottomSides = _MakeSide(_TopBit | _BottomBit);
+        /// <summary>The left and right sides.</summary>
+        public static readonly Spot LeftRightSides = _MakeSide(_LeftBit | _RightBit);
+        /// <summary>The top and left sides.</summary>
+        public static readonly Spot TopLeftSides = _MakeSide(_TopBit | _LeftBit);
+        /// <summary>The top and right sides.</summary>
+        public static readonly Spot TopRightSides = _MakeSide(_TopBit | _RightBit);
+        /// <summary>The bottom and left sides.</summary>
+        public static readonly Spot BottomLeftSides = _MakeSide(_BottomBit | _LeftBit);
+        /// <summary>The bottom and right sides.</summary>
+        public static readonly Spot BottomRightSides = _MakeSide(_BottomBit | _RightBit);
+        /// <summary>Every side but the top one.</summary>
+        public static readonly Spot NotTopSide = _MakeSide(_AllBits & ~_TopBit);
+        /// <summary>Every side but the left one.</summary>
+        public static readonly Spot NotLeftSide = _MakeSide(_AllBits & ~_LeftBit);
+        /// <summary>Every side but the right one.</summary>
+        public static readonly Spot NotRightSide = _MakeSide(_AllBits & ~_RightBit);
+        /// <summary>Every side but the bottom one.</summary>
+        public static readonly Spot NotBottomSide = _MakeSide(_AllBits & ~_BottomBit);
+
         // The corners of the largest axis-aligned rectangle inscribed in an ellipse lie at 45
         // degrees: 0.5 -/+ 0.5 * cos(45), that is about 0.1464 and 0.8536.
         private static readonly double _EllipseInset = (1 - Math.Sqrt(0.5)) / 2;
@@ -161,6 +205,17 @@
         private static readonly (string Name, int Bit)[] _SideNames = new (string, int)[] {
             ("TopSide", _TopBit), ("LeftSide", _LeftBit), ("RightSide", _RightBit), ("BottomSide", _BottomBit)
         };
+
+        // Names of side combinations that Parse also reads. ToString keeps writing combinations
+        // as single side names joined by '|', so text written before still matches.
+        private static readonly (string Name, int Bits)[] _SideComboNames = new (string, int)[] {
+            ("AllSides", _AllBits),
+            ("TopBottomSides", _TopBit | _BottomBit), ("LeftRightSides", _LeftBit | _RightBit),
+            ("TopLeftSides", _TopBit | _LeftBit), ("TopRightSides", _TopBit | _RightBit),
+            ("BottomLeftSides", _BottomBit | _LeftBit), ("BottomRightSides", _BottomBit | _RightBit),
+            ("NotTopSide", _AllBits & ~_TopBit), ("NotLeftSide", _AllBits & ~_LeftBit),
+            ("NotRightSide", _AllBits & ~_RightBit), ("NotBottomSide", _AllBits & ~_BottomBit)
+        };
         #endregion
 
         #region Predicates
@@ -217,8 +272,23 @@
         }
 
         /// <summary>
+        /// True when this side spot has every side of the given side spot.
+        /// For example <c>Spot.AllSides.IncludesAllSides(Spot.LeftRightSides)</c> is true, while
+        /// <c>Spot.LeftSide.IncludesAllSides(Spot.LeftRightSides)</c> is false.
+        /// When either spot is not a side spot the result is false.
+        /// </summary>
+        /// <param name="side">a side spot, such as <see cref="LeftRightSides"/></param>
+        public bool IncludesAllSides(Spot side)
+        {
+            var bits = side._SideBits;
+            return bits != 0 && (_SideBits & bits) == bits;
+        }
+
+        /// <summary>
         /// The name of this spot when it has one, such as "Center", "None" or "TopSide|BottomSide";
         /// null for a real spot that has no name.
+        /// Side combinations are always spelled out with the single side names, so
+        /// <see cref="AllSides"/> is "TopSide|LeftSide|RightSide|BottomSide".
         /// The JSON form writes spots that are not real points with this name.
         /// </summary>
         public string? Enum
@@ -243,12 +313,77 @@
         }
         #endregion
 
+        #region Spot operations
+        /// <summary>
+        /// Returns the side spot having every side of this side spot and of the given one.
+        /// A spot that is not a side spot adds no sides; when neither has a side the result is
+        /// <see cref="None"/>.
+        /// </summary>
+        /// <param name="side">a side spot, such as <see cref="TopSide"/></param>
+        public Spot CombineSides(Spot side)
+        {
+            return _FromSideBits(_SideBits | side._SideBits);
+        }
+
+        /// <summary>
+        /// Returns the side spot having the sides of this side spot that the given one lacks;
+        /// for example <c>Spot.AllSides.RemoveSides(Spot.TopSide)</c> equals <see cref="NotTopSide"/>.
+        /// When no side is left, or this is not a side spot, the result is <see cref="None"/>.
+        /// </summary>
+        /// <param name="side">a side spot, such as <see cref="TopSide"/></param>
+        public Spot RemoveSides(Spot side)
+        {
+            return _FromSideBits(_SideBits & ~side._SideBits);
+        }
+
+        /// <summary>
+        /// Returns the spot on the opposite side of the rectangle.
+        /// For a real spot the fractions are mirrored around the center and the offsets negated,
+        /// so TopLeft becomes BottomRight, Center stays Center and (0.25, 0, 5, 0) becomes (0.75, 1, -5, 0).
+        /// For a side spot top and bottom are exchanged, and left and right,
+        /// so LeftSide becomes RightSide and TopLeftSides becomes BottomRightSides.
+        /// <see cref="None"/>, <see cref="Default"/> and any other spot that is not a real point
+        /// are returned unchanged.
+        /// </summary>
+        public Spot Opposite()
+        {
+            if (IsSpot())
+            {
+                return new Spot(1 - X, 1 - Y, OffsetX == 0 ? 0 : -OffsetX, OffsetY == 0 ? 0 : -OffsetY);
+            }
+            var bits = _SideBits;
+            if (bits == 0) return this;
+            return _MakeSide(_OppositeBits(bits));
+        }
+
+        /// <summary>
+        /// Returns the side spot for the sides of the rectangle that this real spot lies on,
+        /// judged by its fractions alone: X at or below 0 is the left side, X at or above 1 the
+        /// right side, Y at or below 0 the top side and Y at or above 1 the bottom side.
+        /// So Top gives TopSide and TopLeft gives TopLeftSides, while a spot inside the rectangle,
+        /// such as Center, gives <see cref="None"/>.
+        /// A side spot is returned unchanged; any other spot that is not a real point gives
+        /// <see cref="None"/>.
+        /// </summary>
+        public Spot ToSide()
+        {
+            if (!IsSpot()) return IsSide() ? this : None;
+            int bits = 0;
+            if (Y <= 0) bits |= _TopBit;
+            if (X <= 0) bits |= _LeftBit;
+            if (X >= 1) bits |= _RightBit;
+            if (Y >= 1) bits |= _BottomBit;
+            return _FromSideBits(bits);
+        }
+        #endregion
+
         #region Parse and ToString
         /// <summary>
         /// Returns the spot that a string describes: a name such as "Center", "TopLeft", "None",
-        /// "Default" or "TopSide" (case-insensitive), side names joined by '|' such as
-        /// "LeftSide|RightSide", or two or four invariant-culture numbers "X Y [OffsetX OffsetY]"
-        /// separated by spaces or commas.
+        /// "Default" or "TopSide" (case-insensitive), a side combination name such as "AllSides",
+        /// "LeftRightSides" or "NotTopSide", side names joined by '|' such as "LeftSide|RightSide"
+        /// (combination names may be joined too), or two or four invariant-culture numbers
+        /// "X Y [OffsetX OffsetY]" separated by spaces or commas.
         /// </summary>
         /// <param name="str">the text written by <see cref="ToString"/></param>
         /// <returns>the spot</returns>
@@ -274,6 +409,13 @@
                     {
                         if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) { found = bit; break; }
                     }
+                    if (found == 0)
+                    {
+                        foreach (var (name, combo) in _SideComboNames)
+                        {
+                            if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) { found = combo; break; }
+                        }
+                    }
                     if (found == 0) Trace.Error("Spot.Parse: unknown spot name: " + str);
                     bits |= found;
                 }
